Options accept Unknown as a format, meaning "detect", but there is nowhere to keep what detection finds. Serializing refuses Unknown, so the caller's setting has to be overwritten with the found format first. After that, nobody can tell a chosen format from a detected one, and reused options no longer ask for detection.

Let options carry the detected format beside the requested one, and serialize with it when the request is Unknown. An explicit request always wins, and assigning the requested format discards an earlier finding. With neither known, serializing must fail as today.

Type does two jobs at present. It is the caller's request, where Unknown stands for "detect", and it is also the value ToJSON writes under the "type" key. Those two meanings agree only when the caller names a concrete format. As soon as the caller leaves Type at Unknown, ToJSON throws JSONSerializeException, so the only way to serialize after detection is to assign the detected format to Type itself.

That assignment destroys information. Suppose Type is Unknown and the source turns out to be GLTF. Today ToJSON throws until someone sets Type to GLTF, and from then on Type reads GLTF exactly as if the caller had asked for it. If the same object is then used for a STEP source, it no longer says "detect"; it insists on GLTF. The object has no second slot, so whoever does the detecting has no better option.

I want to give the finding its own property, DetectedType, and derive the format that counts in EffectiveType: Type when it is concrete, DetectedType otherwise. In the same example, Type stays Unknown, DetectedType is set to GLTF, EffectiveType gives GLTF, and ToJSON writes what Utilities.ToStringRep returns for GLTF. For the following STEP source, DetectedType is simply set to STEP, and the request still reads as a request for detection.

The alternative the code suggests is a flag beside Type saying that its value was detected. That keeps the overwriting and makes every reader check two members to learn what was asked, and someone would still have to put Unknown back before reuse. Running detection inside ToJSON is worse: these lines have no source path to look at, and serializing should not go and inspect files. Holding the result and leaving the detecting to others fits an abstract base class better.

Precedence needs to be firm. If Type is STEP and DetectedType is GLTF, EffectiveType is STEP, because an explicit choice should not be overruled by a guess. There is also the question of stale findings. If Type goes from Unknown to STEP and back to Unknown, an old GLTF finding would silently come back to life. So assigning Type resets DetectedType to Unknown, which turns Type from an automatic property into one with a backing field. The consequence is an ordering rule: Type is assigned first and the finding afterwards, also in an object initializer. I state the reset in the property's comment.

Existing callers should see no difference. Type keeps its name, its type and its public getter and setter, and DetectedType starts as Unknown because that is the first enum member and so the default. With Type at STEP, ToJSON passes STEP to ToStringRep before and after. With Type at Unknown and nothing detected, EffectiveType is Unknown and the same exception with the same message is thrown. ProducerOptions calls base.ToJSON() in its own override, so it picks up the detected format without any change there. The "type" key and the way its value is produced stay as they are, so the JSON keeps its shape.

Three comments need to follow. The remark on Unknown in the enum can point to where the outcome belongs, the one in ToJSON has to say that refusal happens only when neither format is known, and the one on ToString currently says it throws while Type is Unknown, which stops being the whole truth. One thing still to check is any derived class or translator that reads Type directly to decide how to work: it will go on seeing Unknown after detection, and should probably move to EffectiveType when the detecting code starts filling in DetectedType. Code that overwrites Type today keeps working meanwhile.

A test with a minimal concrete subclass should pin four things. Unknown with no finding throws from both ToJSON and ToString. Unknown with GLTF detected serializes like an explicit GLTF while Type still reads Unknown. STEP requested with GLTF detected serializes as STEP. Finally, assigning Unknown to Type after a finding clears it, so that ToJSON throws again until a new format is recorded.

@@ -13,7 +13,7 @@
         /// </summary>
         public enum FormatType
         {
-            Unknown,        // detect
+            Unknown,        // detect, the outcome is kept in DetectedType
             ATFX,           // atfx files
             DX,             // DX bundle
             DX_UPDATE,      // updates to existing design bundle
@@ -37,9 +37,32 @@
         public abstract void Validate();
 
         /// <summary>
-        /// Type of data being translated
+        /// Type of data being translated, as requested by the caller. Unknown requests detection.
+        /// Assigning it discards an earlier DetectedType, so assign it before DetectedType.
         /// </summary>
-        public FormatType Type { get; set; }
+        public FormatType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                DetectedType = FormatType.Unknown;
+            }
+        }
+
+        private FormatType _type = FormatType.Unknown;
+
+        /// <summary>
+        /// Format found by detection, or Unknown if nothing has been detected. It only counts
+        /// while Type is Unknown and never replaces the caller's request.
+        /// </summary>
+        public FormatType DetectedType { get; set; }
+
+        /// <summary>
+        /// Format to translate with: Type if it is concrete, otherwise DetectedType. Unknown if
+        /// neither is known.
+        /// </summary>
+        public FormatType EffectiveType => Type == FormatType.Unknown ? DetectedType : Type;
 
         /// <summary>
         /// Serialize JSON representation.
@@ -48,9 +71,10 @@
         /// <exception cref="Autodesk.DesignTranslator.JSONSerializeException"></exception>
         public virtual JObject ToJSON()
         {
-            // The "type" field must name a concrete format. Unknown only means "detect", so it has
-            // no JSON form and is refused here.
-            if (Type == FormatType.Unknown)
+            // The "type" field must name a concrete format, either requested or detected. Unknown
+            // only means "detect", so it has no JSON form and is refused here if nothing has been
+            // detected.
+            if (EffectiveType == FormatType.Unknown)
             {
                 throw new JSONSerializeException("Cannot serialize with unknown data format.");
             }
@@ -58,13 +82,13 @@
             // Derived classes call this first and add their own keys to the object it returns.
             return new JObject
             {
-                { "type", Utilities.ToStringRep(Type) }
+                { "type", Utilities.ToStringRep(EffectiveType) }
             };
         }
 
         /// <summary>
-        /// ToString goes through ToJSON, so it throws JSONSerializeException while Type is still
-        /// Unknown.
+        /// ToString goes through ToJSON, so it throws JSONSerializeException while EffectiveType is
+        /// still Unknown.
         /// </summary>
         public override string ToString() => ToJSON().ToString();
     }
